Let callers supply their own local settings when building the app's services

Building the service graph always creates the real local-settings store and registers it. The same method is meant to serve both startup and tests. A test that builds the graph therefore cannot swap in its own settings. Its OCR options end up holding whatever tokens and API address are saved on the machine, and the ILocalSettingsService it resolves reads and writes the real user settings. Callers need a way to provide the settings instance themselves. Passing only a program directory must keep working exactly as it does now.

Today AddAppServices takes a service collection and a program directory. It derives the database path and the Backup folder from that directory. Then it creates a LocalSettingsService directly with `new`, giving it a logger made from a fresh SerilogLoggerFactory. It registers that object as the ILocalSettingsService singleton and captures it in the configureOcr delegate passed to AddSqliteBusinessServices. That delegate copies the PaddleToken and OwnApiToken values into the OCR options. It also copies OwnApiBaseUrl, falling back to the options' current URL.

The class summary says startup code and tests both build the same object graph through this method. That promise breaks at the settings store. A caller has no way to influence which settings object is used, because it is created inside the method and there is no parameter for it. Replacing the ILocalSettingsService registration after AddAppServices returns is not enough. The OCR delegate has already closed over the concrete instance, so the OCR options would still read the real store. The settings the container hands out and the settings the OCR options saw would also disagree. That is exactly what registering the existing instance was meant to prevent.

So the choice of instance has to happen inside the method, before the OCR delegate is built. I want an options object for the method that carries the program directory and an optional settings instance. When the instance is absent, the method creates the default LocalSettingsService exactly as it does now. When it is present, the method uses it for both the OCR delegate and the singleton registration. The local variable becomes typed as ILocalSettingsService so either kind fits. The OCR delegate then calls GetValue through the interface. It currently calls GetValue with one argument and with a fallback. ILocalSettingsService probably declares both forms, since it is the type the rest of the app resolves settings through, but that still has to be checked when compiling.

One alternative is an extra optional parameter on the existing method, something like an `ILocalSettingsService? localSettings = null` after `baseDirectory`. That would work, but it piles more positional arguments onto a method whose job is already mostly about environment. Any later environmental knob would have to go in the same way. An options type with the directory as its constructor argument reads better at call sites. It also gives one place to document when the settings instance is read. I keep the old string overload and make it a one-line forward to the new one, so existing callers that pass only a directory compile and behave as before.

Another alternative is a factory delegate that receives the logger factory. Nothing in the method needs that flexibility. A test simply wants to hand over a ready instance, and startup wants the default. A plain nullable property covers both without inventing an extra shape.

Adding a second AddAppServices overload makes the bare `<see cref="AddAppServices"/>` in the class summary ambiguous, so the reference has to name the overload with its parameter types. I point it at the options overload, which is the one doing the work. I also mention in that summary that tests can replace the local settings. The file's header comment says a single local-settings instance is "created here". That is no longer always true, so I reword it to say the instance is either supplied by the caller or created here. The comment above the creation line says OCR reads settings only once at registration, so the settings service is created first. I extend it to say that a supplied instance is used directly and the default is created otherwise.

Path handling must not change. The database file name is tied to the backup file-name prefix, and saved data sits at those locations. The new overload reads `options.BaseDirectory` into a local `baseDirectory` and keeps the same `Path.Combine` calls. Everything below the settings registration, including the backup registration, stays byte-for-byte the same. I only touch the example comment so it refers to the options' base directory.

Take a base directory of D:\App with no settings supplied. Today the database path is D:\App\SoftwareDataBase.db and backups go to D:\App\Backup, and a new LocalSettingsService is created and registered. Through either overload afterwards, the paths are identical and the same default store is created. Now take a test that supplies a fake settings instance returning "t1" for PaddleToken and nothing for the other keys. Today it cannot do this, and ocr.Token gets whatever the machine has saved. Afterwards ocr.Token is "t1". OwnApiBaseUrl keeps the options' current value because the fallback expression is unchanged. Resolving ILocalSettingsService from the container returns that same fake object.

A few edge cases. A supplied instance is registered with `AddSingleton<ILocalSettingsService>(instance)`, just as the created one was. The container therefore does not dispose it, and the caller keeps ownership. I note that in the property's documentation. When an instance is supplied, no LocalSettingsService is created, so the default store is never constructed. That matters if its constructor probably touches the user's settings on disk. The OCR options still read settings only once at registration. The supplied instance has to hold its values before AddAppServices is called, and changing it later does not reach the OCR options. The documentation says the instance is read before the container exists. Passing a string still binds to the original overload, so no call site changes meaning.

The options type lives in this file, next to the extension class, in the same namespace. Its only callers are the users of this method, and a separate file for one small class would add nothing. It is sealed, takes the base directory in its constructor so that value cannot be forgotten, and exposes the settings as an init-only nullable property. I use a constructor rather than a `required` property so the code does not depend on a newer language version than the file otherwise needs.

A test should pin down three things. First, building through the string overload still registers a LocalSettingsService as ILocalSettingsService. Second, with a supplied instance the container returns that exact object. Third, the OCR options pick up the supplied PaddleToken and OwnApiToken, and keep the default OwnApiBaseUrl when the fake has no value for it. A fourth check could assert that both overloads produce the same database path for the same directory. That guards the stored-data location against accidental drift.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's whole dependency graph from one program directory. The database file and the
  * Backup folder both sit under that directory. A single local-settings instance is created here,
- * before the container exists, so the OCR options can read saved values at registration time; the
- * same instance is then shared through DI. After that come the business services, backup, dialogs,
+ * before the container exists (or supplied by the caller, e.g. a test), so the OCR options can read
+ * saved values at registration time; the same instance is then shared through DI. After that come
+ * the business services, backup, dialogs,
  * HTTP reporters, Office converters and view models, with lifetimes that decide whether page state
  * survives navigation.
  */
@@ -20,7 +21,9 @@
 namespace EasyGeneratePaper.App.Extensions;
 
 /// <summary>
-/// 应用程序的服务注册。启动代码与测试都经由 <see cref="AddAppServices"/> 构建同一套对象图。
+/// 应用程序的服务注册。启动代码与测试都经由
+/// <see cref="AddAppServices(IServiceCollection, AppServiceOptions)"/> 构建同一套对象图；
+/// 测试可通过 <see cref="AppServiceOptions.LocalSettings"/> 替换本地设置，而不读写真实的用户设置。
 /// </summary>
 public static class AppServiceCollectionExtensions
 {
@@ -28,23 +31,36 @@
     public const string DatabaseFileName = "SoftwareDataBase.db";
 
     /// <summary>
-    /// 注册业务服务、数据库备份、日志、App 自有服务与全部 ViewModel。
+    /// 注册业务服务、数据库备份、日志、App 自有服务与全部 ViewModel，本地设置由程序自行创建。
     /// </summary>
     /// <param name="services">服务集合</param>
     /// <param name="baseDirectory">程序目录：数据库文件与 Backup 备份目录都在此目录下</param>
     public static IServiceCollection AddAppServices(this IServiceCollection services, string baseDirectory)
     {
-        // For example, a baseDirectory of D:\App gives D:\App\SoftwareDataBase.db, and backups go
-        // to D:\App\Backup.
+        return services.AddAppServices(new AppServiceOptions(baseDirectory));
+    }
+
+    /// <summary>
+    /// 注册业务服务、数据库备份、日志、App 自有服务与全部 ViewModel。
+    /// </summary>
+    /// <param name="services">服务集合</param>
+    /// <param name="options">程序目录与可替换的本地设置</param>
+    public static IServiceCollection AddAppServices(this IServiceCollection services, AppServiceOptions options)
+    {
+        // For example, an options.BaseDirectory of D:\App gives D:\App\SoftwareDataBase.db, and
+        // backups go to D:\App\Backup.
+        var baseDirectory = options.BaseDirectory;
         var dbFilePath = Path.Combine(baseDirectory, DatabaseFileName);
 
         // 日志统一写入 Serilog（Log.Logger 由启动代码配置）
         services.AddLogging(builder => builder.AddSerilog());
 
-        // OCR 选项只在注册时读取一次本地设置，所以本地设置服务在此处先行创建
-        var localSettings = new LocalSettingsService(new SerilogLoggerFactory().CreateLogger<LocalSettingsService>());
-        // Registering the existing instance means the container and the OCR delegate below use the
-        // same object.
+        // OCR 选项只在注册时读取一次本地设置，所以本地设置服务必须在容器建立之前就位：
+        // 调用方提供了实例就直接使用，否则在此处创建读写用户设置的默认实现
+        ILocalSettingsService localSettings = options.LocalSettings
+            ?? new LocalSettingsService(new SerilogLoggerFactory().CreateLogger<LocalSettingsService>());
+        // Registering the existing instance (supplied or created) means the container and the OCR
+        // delegate below use the same object.
         services.AddSingleton<ILocalSettingsService>(localSettings);
 
         // Only OwnApiBaseUrl gets a fallback, the options' current value, so a missing saved URL
@@ -110,3 +126,25 @@
         return services;
     }
 }
+
+/// <summary>
+/// <see cref="AppServiceCollectionExtensions.AddAppServices(IServiceCollection, AppServiceOptions)"/> 的参数。
+/// </summary>
+public sealed class AppServiceOptions
+{
+    /// <param name="baseDirectory">程序目录：数据库文件与 Backup 备份目录都在此目录下</param>
+    public AppServiceOptions(string baseDirectory)
+    {
+        BaseDirectory = baseDirectory;
+    }
+
+    /// <summary>程序目录：数据库文件与 Backup 备份目录都在此目录下。</summary>
+    public string BaseDirectory { get; }
+
+    /// <summary>
+    /// 本地设置服务实例。为 null 时创建默认的 <see cref="LocalSettingsService"/>。
+    /// 该实例在容器建立之前就被读取（OCR 选项只读取一次），并作为 <see cref="ILocalSettingsService"/>
+    /// 单例注册；容器不会释放调用方提供的实例。
+    /// </summary>
+    public ILocalSettingsService? LocalSettings { get; init; }
+}
